The wireframe polylines for a mesh always include its crease edges, so a consumer that wants only the smooth edges has no way to ask for that. Let internal callers request the polylines without creases, while existing calls keep getting every edge.

TryGetPolylines walks m_Edges with a foreach and builds a two-point polyline from the start and end vertex of each edge. The loop has no edge index to hand, and nothing in it consults the crease list, so the result always covers every edge. A consumer cannot reliably filter afterwards either, unless it matches list positions back to crease indices itself. The distinction clearly matters elsewhere: the surface object fills its SelectedItems from GetNonCreaseEdges, so a matching wireframe is a natural thing to want.

I prefer an optional parameter, skipCreaseEdges, defaulting to false, over a second method. The polyline construction stays in one place, and a call that passes only the out argument still compiles and gets the full list in edge index order. Crease edges are identified by index, so the loop has to count rather than enumerate. I could iterate over GetNonCreaseEdges instead, but it probably fails when no crease list has been assigned, and it would need a separate path for the default case. A check inside the single loop is simpler. It scans the crease list once per edge, which I accept for now.

Take four edges, 0 to 3, with creases 1 and 3. Today the call returns true with four polylines, and by default it still does. With skipCreaseEdges set to true it returns true with two polylines, from edges 0 and 2. Position 1 in that list therefore holds edge 2, so positions stop matching edge indices; the comments have to say so, because a caller could easily assume otherwise.

An unassigned crease list means there is nothing to skip, so all four polylines come back instead of an exception. If every edge is a crease, the result is true with an empty list, since false remains reserved for a null m_Edges. A test should pin down the default count and order, the filtered case above, the unassigned list and the all-crease case. Any place that passes this method as a delegate would need checking, as optional parameters do not apply there, though that is probably not done.

@@ -385,19 +385,30 @@
             ptDes = ptDes / 2;
             return ptDes;
         }
-        internal bool TryGetPolylines(out List<Polyline> edges)
+        /// <summary>
+        /// 获取边的多段线
+        /// </summary>
+        /// <param name="edges">每条边对应一条两点多段线</param>
+        /// <param name="skipCreaseEdges">为true时不包含折叠边，此时列表位置与边索引不再对应</param>
+        /// <returns>边集合为null时返回false</returns>
+        internal bool TryGetPolylines(out List<Polyline> edges, bool skipCreaseEdges = false)
         {
             edges = null;
             if (m_Edges == null)
             {
                 return false;
             }
-            // One two-point polyline per edge in edge index order; false is returned only when the
-            // edge list is null.
+            // One two-point polyline per edge in edge index order, leaving out crease edges when
+            // skipCreaseEdges is set; false is returned only when the edge list is null.
             edges = new List<Polyline>();
-            foreach (Edge _edge in m_Edges)
-            {
-                Edge edge = _edge;
+            for (int edgeIndex = 0; edgeIndex < m_Edges.Count; edgeIndex++)
+            {
+                // If CreaseEdges was never assigned there is nothing to skip.
+                if (skipCreaseEdges && m_CreaseEdges != null && m_CreaseEdges.Contains(edgeIndex))
+                {
+                    continue;
+                }
+                Edge edge = m_Edges[edgeIndex];
                 Polyline poly = new Polyline();
                 poly.Add(new Point3d(this.m_Vertexs[edge.StartVertex].MPoint));
                 poly.Add(new Point3d(this.m_Vertexs[edge.EndVertex].MPoint));
